Asking an Availability whether it has a given stat throws IndexOutOfRangeException when the stat's byte value is Row.StatCount or higher. That is a plain yes/no question about what a set of rows contains, and a stat the table does not cover is simply not there. It should answer false, so that checking for a stat can't take down the caller. Answers for covered stats must stay the same.

Availability describes what a set of rows collectively contains, and Has is the question asked of it. Today Has casts the stat to a byte and indexes Stats with it directly. Stats is allocated with Row.StatCount entries, while a byte can go up to 255, so nothing ties the two ranges together. The comment on Has even records the result: any Stat at Row.StatCount or above throws. That documents the hazard without giving a useful answer, because a stat with no slot can't have been recorded for any row, and the truthful reply is false.

Callers treat Has as a simple predicate. The window view chains it with || over DamageTotal, Armor and BlockPower to decide whether something applies. In an expression like that, an exception is much worse than a false: it prevents the remaining stats from being asked about at all. Those three are probably all within the table, so I expect no change there. The risk is a Stat member with a value beyond the counted range, or a value cast from a number.

I want the check inside Has and not at each call site, since the class owns the array and knows its length. Making the array 256 entries long would also stop the throw, but Stats is public, and other code may loop over its length expecting exactly Row.StatCount entries. Catching the exception would hide a plain bounds question behind control flow. So I compare the byte with Stats.Length before reading. Using the array's own length instead of repeating Row.StatCount keeps the check tied to the thing being indexed. I keep the byte cast as it is, so the slot chosen for a covered stat is the same one as before, and a byte can't be negative, so only the upper bound needs testing.

Take a stat whose byte value equals Row.StatCount. Under the present code it reads one past the last entry and throws; under the new code the comparison holds and Has returns false. A stat whose byte value is Row.StatCount - 1 passes the check and gets whatever its slot holds, true or false, exactly as now. Direct reads of Stats still throw for an uncovered value, because it remains a bare array. I want the comment on the field to say so and point to Has, and the comment on Has must stop promising an exception. Anyone who deliberately relies on that exception would notice the difference, though that seems unlikely for a yes/no query.

A test should pin both sides of the boundary: with every slot set to true, Has is true for the stat at Row.StatCount - 1 and false for the ones at Row.StatCount and 255. Setting all slots to true matters, because it shows that the false comes from the missing slot and not from an empty table. A second check on a fresh Availability should give false for a covered stat, and true once its slot is set.

@@ -96,7 +96,12 @@
     /// </summary>
     public sealed class Availability
     {
-        /// <summary>Indexed by the same byte the rest of the program treats as a stat.</summary>
+        /// <summary>
+        /// Indexed by the same byte the rest of the program treats as a stat.
+        ///
+        /// There are only Row.StatCount slots, fewer than a byte can name, so indexing this
+        /// directly with a stat outside them throws. Ask Has when the stat may not be covered.
+        /// </summary>
         public readonly bool[] Stats = new bool[Row.StatCount];
 
         public List<string> Types = new List<string>();
@@ -107,9 +112,19 @@
         public bool Effects;
 
         /// <summary>
-        /// This indexes by the stat's byte value, so any Stat whose value is Row.StatCount or
-        /// higher throws IndexOutOfRangeException.
+        /// Whether the set of rows contains this stat.
+        ///
+        /// A Stat whose byte value is Row.StatCount or higher has no slot in Stats. No row can
+        /// have been recorded under it, so the answer is false rather than an exception.
         /// </summary>
-        public bool Has(Stat s) => Stats[(byte)s];
+        public bool Has(Stat s)
+        {
+            byte slot = (byte)s;
+
+            // Measured against the array itself, since that is what gets indexed below.
+            if (slot >= Stats.Length) return false;
+
+            return Stats[slot];
+        }
     }
 }
